Simplify the table refresh in `UpdateTable` without changing its behaviour. The code that drops a table and its relations from the view is written out twice, once for a table that is gone and once for a table whose columns changed, so the two can drift apart. The column comparison, the repeated command timeout lookups and the repeated searches for the regenerated table also bury the main flow. Each of these should be stated once, and the steps should read in order. Return values, removal order and the resulting view must stay the same.

`UpdateTable` has three outcomes: the table is gone and gets dropped, the table is unchanged and the method returns false, or the table has changed and is generated again. Two of these begin with the same step. When `FindTable` returns null, the code removes every relation in `relationUnits`, removes the table and returns true. When the columns differ, it performs exactly the same two removals and then carries on to the generator. Nothing ties the two copies together, so a later correction to one, such as a change in what must leave the view, can easily miss the other.

The root of this is the early return. The missing-table case is finished before the schema is read, so it needs its own removal code. What really separates the two cases is whether a schema is read before the removal and whether anything is generated after it. If I keep the answer from `FindTable` in a local, `tableExists`, I can make the schema read conditional on it, do the removal once, and return true right afterwards when the table does not exist.

I considered a helper method that removes a table with its relations. It would have to receive the relation snapshot, whose elements are of an anonymous type, or else search the view for the relations a second time. The first is awkward to put in a signature and the second repeats a search whose result is already held in an array. A local delegate would avoid both problems, but it would still leave two call sites. Reordering the flow leaves one removal and needs no new abstraction for it.

There is one small cost: `description` is now also constructed for a missing table. It is built from names and the description text that are already at hand, and that is probably all its constructor uses. The expensive parts, `GetData` and the generator passes, still do not run on that path, because the first sits behind `tableExists` and the second comes after the new return.

The column comparison is a separate matter. Inside the two `using` statements, the present code builds a list from the table's columns without the `LogicalColumn` entries, builds another from the `SchemaColumn` entries the reader reports, and passes both to `ColumnComparer.AreSame`. That is one question with a yes or no answer, so I move it into a private method, `MatchesSchemaColumns`, which takes the table and the schema columns. I pass the `OfType` sequence straight in; it is lazy, but the method turns it into a list before returning, while the reader is still open. `ColumnComparer` itself keeps its shape, which matters because the procedure refresh builds its own column lists and calls `AreSame` directly.

The generation part repeats itself too. `model.GetCommandTimeout()` is evaluated for each of the three generator passes, although nothing between them assigns to the model. I read it once, inside the token-processing block, so it is still evaluated in the same surroundings as before. The schema read keeps its own call, since it happens in an earlier scope, and a missing table still never asks for the timeout.

For the logical columns, the code searches for the regenerated table before it knows whether there are any to restore, and then searches again for every friendly name it puts back. `columns` has one entry per element of `logicalColumns`, so testing `logicalColumns.Length` is equivalent to testing `columns.Length` and lets the whole pass live in one branch. After the pass I look the table up once more and keep its `Columns`. That second lookup has to stay: `GenerateUnits` returns a view, and the friendly names belong on the table in that newest view, not necessarily on the one found earlier.

It is tempting to go further and wrap the create, generate and cast sequence in one method, because all three passes share it. Their arrays have different element types, though, so the method would have to name a type common to all of them, and which type the generator accepts would have to be checked first. The differing steps between passes also stay easy to follow as they are, so I leave the three calls in place and only give them the shared timeout.

Take a table that `FindTable` no longer finds, with two relations. At present the first branch removes both relations, then the table, and returns true. With the new flow `tableExists` is false, the schema read is skipped, the same two relations and then the table are removed, and the method returns true before reaching the generator. The view is modified in place in both versions, and `model.DataSourceView` is not reassigned.

Now take a table with `Id`, `Name` and a logical column `Label`, where the database reports `Id`, `Name` and `City`. The old side holds two entries and the new side three, so `AreSame` should say they differ, and both versions go on to remove and regenerate. `Label` is rebuilt from its saved expression and receives its saved friendly name; the present code searches for the table twice for this one column, and the new code does too. With three logical columns, the present code makes four searches and the new code makes two. With none, the new code makes no search at all in this part. If the database reports just `Id` and `Name` with the same types, both versions return false and touch nothing.

Callers should notice nothing: the signature and the return values stay put, and the existing call that passes the model and an existing table works as before. Tests should pin down the three outcomes: a missing table loses its relations and causes no generator call, a table differing only by a logical column returns false, and a changed table comes back with several logical columns that all carry their friendly names. A changed table without logical columns is also worth a case, since that branch is now skipped as a whole.

@@ -6,6 +6,7 @@
  * the table itself, then its logical columns, then the relations that can be rebuilt. Each pass
  * builds on the view the previous one returned, and the final view replaces model.DataSourceView.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.RelationalProvider.Definition;
 using QuaveRen.DataModel.RelationalProvider.Generation.DataSourceViewTools;
@@ -41,66 +42,77 @@
 				.Select(x => new { Object = x, x.Name, x.Description, x.SourceColumns, x.DestinationColumns }).ToArray();
 			var logicalColumns = table.Columns.OfType<LogicalColumn>().Select(x => new { x.DbColumnName, x.FriendlyName, x.Expression, x.Description }).ToArray();
 
-			// When FindTable returns null, the table and every relation touching it are dropped
-			// and true is returned without reading a schema or calling the generator.
-			if (FindTable(dataSourceView, tableName, schemaName) == null)
-			{
-				relationUnits.ForEach(x => dataSourceView.Relations.Remove(x.Object));
-				dataSourceView.Tables.Remove(table);
-				return true;
-			}
+			// A table FindTable does not find is only dropped, with every relation touching it:
+			// neither the schema read nor the generator below runs for it.
+			var tableExists = FindTable(dataSourceView, tableName, schemaName) != null;
 
 			// One description serves twice: it opens the schema reader and later becomes the unit
 			// the generator rebuilds.
 			var description = table.Type == TableType.View
 				? new ViewDescription(dataSource.Name, tableName, schemaName, table.Description)
 				: new TableDescription(dataSource.Name, tableName, schemaName, table.Description);
-			// The reader asks only for the schema, with the model's command timeout, while
-			// connection-string tokens are processed.
-			using (dataSourceView.ProcessConnectionStringTokens())
-			using (var reader = description.GetData(dataSourceView, GetDataBehavior.Schema, model.GetCommandTimeout()))
+			if (tableExists)
 			{
-				// Logical columns are left out of the old side because they are expressions, while
-				// the database schema lists only SchemaColumn entries; if AreSame finds the two
-				// name and type lists equal, the model is left as it was.
-				var oldColumns = table.Columns.Where(x => !(x is LogicalColumn)).Select(x => new ColumnComparer.Column { Name = x.DbColumnName, DataType = x.Type }).ToList();
-				var newColumns = reader.GetSchema().OfType<SchemaColumn>().Select(x => new ColumnComparer.Column { Name = x.Name, DataType = x.DataType }).ToList();
-				if (ColumnComparer.AreSame(oldColumns, newColumns))
-					return false;
+				// The reader asks only for the schema, with the model's command timeout, while
+				// connection-string tokens are processed. Equal columns leave the model as it was.
+				using (dataSourceView.ProcessConnectionStringTokens())
+				using (var reader = description.GetData(dataSourceView, GetDataBehavior.Schema, model.GetCommandTimeout()))
+				{
+					if (MatchesSchemaColumns(table, reader.GetSchema().OfType<SchemaColumn>()))
+						return false;
+				}
 			}
 
-			// The old table and its relations leave the view before the generator adds the table
-			// again from the description.
+			// A missing table and a changed one leave the view the same way, relations first;
+			// only the changed one is added again by the generator from the description.
 			relationUnits.ForEach(x => dataSourceView.Relations.Remove(x.Object));
 			dataSourceView.Tables.Remove(table);
+			if (!tableExists)
+				return true;
+
 			var factory = ServiceFactory.Get<IGeneratorFactory>();
 			using (var state = dataSourceView.ProcessConnectionStringTokens())
 			{
 				var units = new[] { description };
+				var commandTimeout = model.GetCommandTimeout();
 				// GenerateUnits returns a view that is cast and reassigned, so each later pass and
 				// the final assignment work on the newest view.
-				dataSourceView = (RelationalDataSourceView)factory.CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), units).GenerateUnits(dataSourceView, units);
-				var regenerated = dataSourceView.Tables.Find(tableName, schemaName);
-				// Logical columns are rebuilt on the regenerated table from their saved
-				// expressions; the friendly names are put back separately afterwards.
-				var columns = logicalColumns.Select(x => new LogicalColumnDescription(dataSource.Name, regenerated, x.DbColumnName, x.Expression, x.Description)).ToArray();
-				if (columns.Length != 0)
+				dataSourceView = (RelationalDataSourceView)factory.CreateDataSourceViewGenerator(dataSource, commandTimeout, units).GenerateUnits(dataSourceView, units);
+				if (logicalColumns.Length != 0)
 				{
-					dataSourceView = (RelationalDataSourceView)factory.CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), columns).GenerateUnits(dataSourceView, columns);
+					// Logical columns are rebuilt on the regenerated table from their saved
+					// expressions; the friendly names are put back separately afterwards, on the
+					// table of the view this pass returns.
+					var regenerated = dataSourceView.Tables.Find(tableName, schemaName);
+					var columns = logicalColumns.Select(x => new LogicalColumnDescription(dataSource.Name, regenerated, x.DbColumnName, x.Expression, x.Description)).ToArray();
+					dataSourceView = (RelationalDataSourceView)factory.CreateDataSourceViewGenerator(dataSource, commandTimeout, columns).GenerateUnits(dataSourceView, columns);
+					var restoredColumns = dataSourceView.Tables.Find(tableName, schemaName).Columns;
 					foreach (var column in logicalColumns)
-						dataSourceView.Tables.Find(tableName, schemaName).Columns.Find(column.DbColumnName).FriendlyName = column.FriendlyName;
+						restoredColumns.Find(column.DbColumnName).FriendlyName = column.FriendlyName;
 				}
 				// BuildRelationDescription results that are null are filtered out, so a relation
 				// that can no longer be built is not restored.
 				var relations = relationUnits.Select(x => BuildRelationDescription(dataSource.Name, dataSourceView, x.Name, x.Description, x.SourceColumns, x.DestinationColumns))
 					.Where(x => x != null).ToArray();
 				if (relations.Length != 0)
-					dataSourceView = (RelationalDataSourceView)factory.CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), relations).GenerateUnits(dataSourceView, relations);
+					dataSourceView = (RelationalDataSourceView)factory.CreateDataSourceViewGenerator(dataSource, commandTimeout, relations).GenerateUnits(dataSourceView, relations);
 				// The token state is handed the final view before it is disposed.
 				state.DataSourceView = dataSourceView;
 			}
 			model.DataSourceView = dataSourceView;
 			return true;
 		}
+
+		/// <summary>
+		/// Compares the names and types of the table's physical columns with those the database
+		/// reports. Logical columns are left out because they are expressions, which the database
+		/// schema does not list.
+		/// </summary>
+		private static bool MatchesSchemaColumns(Table table, IEnumerable<SchemaColumn> schemaColumns)
+		{
+			var oldColumns = table.Columns.Where(x => !(x is LogicalColumn)).Select(x => new ColumnComparer.Column { Name = x.DbColumnName, DataType = x.Type }).ToList();
+			var newColumns = schemaColumns.Select(x => new ColumnComparer.Column { Name = x.Name, DataType = x.DataType }).ToList();
+			return ColumnComparer.AreSame(oldColumns, newColumns);
+		}
 	}
 }
